A riot cop with a canister throws it at any target farther than a hard-coded 3 units, however far away the target is. Because the launch grows with distance, a far target gets an absurd lob. Level designers need to set, per cop, both the closest and the farthest distance at which a throw may start. The defaults must keep today's behaviour.

In FixedUpdate, the throw branch runs while hasTeargas or _isThrowing is set. It needs targetIsEnemy() to be true and the distance to the target to be strictly greater than 3f. Nothing limits the distance from above. ThrowAtTarget launches the canister with dir * 2 plus 5 up, so the speed grows without bound. A cop that adopts a target through EnemySighted or SetTarget may be far from it, and it would wind up and hurl the canister at a huge velocity instead of closing in first. The 3 is a literal in the condition, so the melee/throw boundary cannot be tuned either.

I want two public float fields next to hasTeargas. minThrowDistance defaults to 3f, so the current lower bound is unchanged. maxThrowDistance defaults to Mathf.Infinity, which means no cap. The scene setup and the tests assign components, masks, sounds and hasTeargas but neither new field, so they keep throwing exactly as they do now. The condition then reads the distance once into a local and compares it to both fields.

One subtlety concerns a throw already in progress. Once the throw clip starts, the branch keeps re-entering via _isThrowing until FinishThrow runs on clip completion. Suppose the target stepped past the upper bound mid-clip and the branch fell through. The run or idle clip would replace the throw clip, AnimationCompleted might never fire, and _isThrowing could stay stuck. So the upper bound applies only when starting a throw: throwDistance <= maxThrowDistance or _isThrowing. The lower bound keeps its current behaviour for an ongoing throw, since it already cuts in that way today and changing it is not part of this request. I considered clamping the launch force in ThrowAtTarget instead. That would still throw from absurd range, just inaccurately, and a cop that runs closer is the sensible behaviour.

Some cases need care. With maxThrowDistance at or below minThrowDistance, no throw can ever start, which is a legitimate way to disable throwing without touching hasTeargas. At exactly minThrowDistance the comparison stays strict, so the cop melees as before. At exactly maxThrowDistance it may throw. The comment above the branch names the literal 3 and must be rewritten to describe both fields. A test should pin these points. With hasTeargas set and the maximum left at default, a target at 12 units still gets a throw. With the maximum at 8, the same target gets no throw and hasTeargas stays true. Once the target comes within 8, the throw happens.

Here are two concrete cases, with the maximum set to 8. For a target 12 units to the right, the present code throws, and the canister gets a velocity change of (24, 5, 0). The new code skips the throw and falls through to ChaseTarget and run/idle, while the navigator keeps routing toward the target. For a target 6 units to the right, both versions throw at (12, 5, 0). With both fields left at their defaults, every distance gives the same result as today.

@@ -95,6 +95,19 @@
     /// </summary>
     public bool hasTeargas;
 
+    /// <summary>
+    /// A throw starts only when the target is farther than this. At this distance or less the cop
+    /// falls through to melee.
+    /// </summary>
+    public float minThrowDistance = 3f;
+
+    /// <summary>
+    /// A throw starts only when the target is no farther than this. ThrowAtTarget scales the
+    /// launch with distance, so a cap keeps far targets from getting an overlong lob. The default
+    /// sets no cap.
+    /// </summary>
+    public float maxThrowDistance = Mathf.Infinity;
+
     public AudioClip[] chatterSounds;
 
     /// <summary>
@@ -293,14 +306,18 @@
 
             if (target != null)
             {
-                // A throw starts only when the target is on an enemy layer and farther than 3
-                // units. At 3 units or less the cop falls through to melee.
+                // A throw starts only when the target is on an enemy layer, farther than
+                // minThrowDistance and no farther than maxThrowDistance. Closer targets get melee,
+                // and farther ones are chased. A throw already under way ignores the upper bound
+                // so its clip can finish and FinishThrow can run.
                 if (hasTeargas || _isThrowing)
                 {
                     if (targetIsEnemy())
                     {
-                        if ((target.position - transform.position).magnitude
-                            > 3f)
+                        float throwDistance
+                            = (target.position - transform.position).magnitude;
+                        if ((throwDistance > minThrowDistance)
+                            && (_isThrowing || throwDistance <= maxThrowDistance))
                         {
                             _isThrowing = true;
                             anim.Play(throwAnim);
